Engineer order statuses are returned a page at a time, and each row carries fifteen nullable stage completion dates. Every one takes twice the space of a plain date, even when the stage has no date at all, so the dates alone account for 240 bytes per row. That is wasted allocation on the list path. Make each row noticeably smaller in memory without changing what anyone sees: the same properties with the same types, a missing date still reading as null, and any stored date coming back exactly as it was set, including its kind.

EngineerOrderStatusDto is the row type of the paged list call, GetListAsync, as well as the result of GetAsync. The single read hardly matters for allocation, but the list builds one instance per row, so whatever a row weighs is multiplied by the page size. That makes the instance layout the only thing in this class worth tuning, since it has no loops or computation of its own.

The weight sits in the stage dates. Each is an auto-property of type DateTime?, and a Nullable of DateTime holds a presence flag next to an eight-byte value. Alignment pads that one flag to eight bytes, so each date occupies sixteen bytes. Fifteen of them come to 240 bytes per row, of which 120 exist only to say whether a date is there. An order early in the process, with mostly null dates, pays the same price as a finished one.

Fifteen yes-or-no answers fit easily in one int. I keep each date in a plain DateTime field and record which dates are held in a single integer, _heldDates, with one bit per stage. The dates then take 120 bytes plus 4 for the bits, so 124 in place of 240. On a page of 100 rows that is 12,400 bytes of date storage where there are 24,000 today. Padding of the whole object may take a few bytes back, so I treat these as field sizes and not as a promise about the exact object size.

The tempting shortcut is to drop the bits and let default(DateTime) stand for null. That changes results: a date explicitly set to the first of January of year 1 reads back today as a present value, and with that shortcut it would turn into null. Packing the kind and ticks into a long with a spare value for null avoids this, but it rebuilds the DateTime from its parts, and a local time in the repeated daylight-saving hour can lose the hidden marker that says which of the two it is. Storing the DateTime itself and keeping presence elsewhere has neither problem.

An array of dates allocated on first use is another option. It helps rows with no dates, but as soon as one stage is complete the row owns a second object with its own header and slots for all the stages. Since completed stages are the whole point of this type, I expect most rows to end up there, so I prefer fields inside the object.

The bit numbers need care, because two stages sharing a bit would make setting one date appear to set another. I let a private enum, Slot, number the stages and derive the bit as 1 shifted by the slot. With no explicit values, the compiler hands out 0 to 14, so no two names can collide. The getter and setter of each property sit on one line, so a mismatch between slot and field is easy to spot. Those lines are long, but I would rather have that than fifteen spread-out accessor blocks.

Take AdmitCompleteDate set to 2024-03-05 08:30 UTC. At present the property stores the nullable and returns it. With the new storage, Write turns on bit 0, so _heldDates becomes 1, and the field receives the DateTime unchanged; Read sees the bit and returns the same moment with kind Utc. Setting it to null afterwards clears the bit, puts the field back to its default, and Read returns null, just as the auto-property does.

A second example is InStorageCompleteDate set to default(DateTime) on a fresh row. Today HasValue is true and the value is the minimum date. With the new storage its slot is 6, so _heldDates becomes 64 and Read returns a nullable that has a value, again the minimum date. On an untouched row _heldDates is 0, so every date reads as null, which matches a newly created instance today.

The presence bits must not be confused with the public Is flags. The comment on AdmitCompleteDate says that IsAdmitComplete may be true while the date is null, and that has to remain so. The bits therefore follow only what the date setters receive and never touch a flag. I say this beside the field, because a mask of stage bits invites someone to merge the two later. I leave the bool properties alone: packing them could save little more than a dozen bytes and would blur that distinction.

One property does change. Two different dates on the same instance now share an int, so setting them from two threads at once could lose a presence bit, where separate auto-properties keep separate storage. A DTO row is probably filled by one mapping call and then only read, so I accept this, but it still has to be checked that nothing fills one row in parallel.

Mapping and JSON work through the public properties, whose names, types and accessors are unchanged, and the new fields and helpers are all private. Code that assigns or reads these dates compiles as before. The extra work per access is a shift, a mask and a branch, which I judge small beside allocating and clearing the bigger object, though I have not measured it.

A test should walk all fifteen date properties. For each it sets a distinct value on a fresh instance, checks that it comes back with equal ticks and kind, and checks that the other fourteen are still null, which catches a swapped slot or field. It should then set the date to null and confirm that it reads as null, and cover default(DateTime) as a present value. A last case sets all fifteen and clears one, to show that the others keep their dates.

@@ -3,7 +3,8 @@
  * create and update DTOs, but without validation attributes. The base class supplies the Guid Id
  * and the creation and last-modification audit fields. Each of the fifteen stages appears as an Is
  * flag, a nullable completion date and a handler string, and the class does not tie these
- * together.
+ * together. Internally the dates are plain DateTime fields plus one int of presence bits, because
+ * list pages create many of these rows and a DateTime? field takes twice the space.
  */
 using System;
 using Volo.Abp.Application.Dtos;
@@ -14,30 +15,58 @@
     { 
         
         /// <summary>
+        /// Position of each stage date in _heldDates. The compiler numbers them, so no two share a bit.
+        /// </summary>
+        private enum Slot
+        {
+            Admit, BatchOrder, Delivery, Import, InstallationAccept,
+            Installation, InStorage, OutStorage, Package, Receipt,
+            ReservedShipment, LoadingPlan, Solution, ShipmentAppointment, WorkOrder
+        }
+        
+        // Tells only which dates are not null; it is unrelated to the public Is flags.
+        private int _heldDates;
+        private DateTime _admitDate;
+        private DateTime _batchOrderDate;
+        private DateTime _deliveryDate;
+        private DateTime _importDate;
+        private DateTime _installationAcceptDate;
+        private DateTime _installationDate;
+        private DateTime _inStorageDate;
+        private DateTime _outStorageDate;
+        private DateTime _packageDate;
+        private DateTime _receiptDate;
+        private DateTime _reservedShipmentDate;
+        private DateTime _loadingPlanDate;
+        private DateTime _solutionDate;
+        private DateTime _shipmentAppointmentDate;
+        private DateTime _workOrderDate;
+        
+        /// <summary>
         /// A null date means no completion time is held for the stage, regardless of the matching
         /// flag: IsAdmitComplete may be true while this is still null.
         /// </summary>
-        public DateTime? AdmitCompleteDate { get; set; }
+        public DateTime? AdmitCompleteDate { get => Read(Slot.Admit, _admitDate); set => Write(Slot.Admit, ref _admitDate, value); }
         public string AdmitCompleteHandler { get; set; }
         
-        public DateTime? BatchOrderCompleteDate { get; set; }
+        public DateTime? BatchOrderCompleteDate { get => Read(Slot.BatchOrder, _batchOrderDate); set => Write(Slot.BatchOrder, ref _batchOrderDate, value); }
         public string BatchOrderCompleteHandler { get; set; }
         
-        public DateTime? DeliveryCompleteDate { get; set; }
+        public DateTime? DeliveryCompleteDate { get => Read(Slot.Delivery, _deliveryDate); set => Write(Slot.Delivery, ref _deliveryDate, value); }
         public string DeliveryCompleteHandler { get; set; }
         
-        public DateTime? ImportCompleteDate { get; set; }
+        public DateTime? ImportCompleteDate { get => Read(Slot.Import, _importDate); set => Write(Slot.Import, ref _importDate, value); }
         public string ImportCompleteHandler { get; set; }
         
-        public DateTime? InstallationAcceptCompletionDate { get; set; }
+        public DateTime? InstallationAcceptCompletionDate { get => Read(Slot.InstallationAccept, _installationAcceptDate); set => Write(Slot.InstallationAccept, ref _installationAcceptDate, value); }
         
         public string InstallationAcceptCompletionHandler { get; set; }
         
-        public DateTime? InstallationCompletionDate { get; set; }
+        public DateTime? InstallationCompletionDate { get => Read(Slot.Installation, _installationDate); set => Write(Slot.Installation, ref _installationDate, value); }
         
         public string InstallationCompletionHandler { get; set; }
         
-        public DateTime? InStorageCompleteDate { get; set; }
+        public DateTime? InStorageCompleteDate { get => Read(Slot.InStorage, _inStorageDate); set => Write(Slot.InStorage, ref _inStorageDate, value); }
         public string InStorageCompleteHandler { get; set; }
         
         /// <summary>
@@ -80,20 +109,20 @@
         /// </summary>
         public string OrderId { get; set; }
         
-        public DateTime? OutStorageCompleteDate { get; set; }
+        public DateTime? OutStorageCompleteDate { get => Read(Slot.OutStorage, _outStorageDate); set => Write(Slot.OutStorage, ref _outStorageDate, value); }
         public string OutStorageCompleteHandler { get; set; }
         
-        public DateTime? PackageCompleteDate { get; set; }
+        public DateTime? PackageCompleteDate { get => Read(Slot.Package, _packageDate); set => Write(Slot.Package, ref _packageDate, value); }
         public string PackageCompleteHandler { get; set; }
         
-        public DateTime? ReceiptCompletionDate { get; set; }
+        public DateTime? ReceiptCompletionDate { get => Read(Slot.Receipt, _receiptDate); set => Write(Slot.Receipt, ref _receiptDate, value); }
         public string ReceiptCompletionHandler { get; set; }
         
         /// <summary>
         /// Although its handler name leaves out "Complete", this date belongs with
         /// IsReservedShipment and ReservedShipmentHandler.
         /// </summary>
-        public DateTime? ReservedShipmentCompleteDate { get; set; }
+        public DateTime? ReservedShipmentCompleteDate { get => Read(Slot.ReservedShipment, _reservedShipmentDate); set => Write(Slot.ReservedShipment, ref _reservedShipmentDate, value); }
         public string ReservedShipmentHandler { get; set; }
         
         /// <summary>
@@ -102,16 +131,28 @@
         /// </summary>
         public string SalesOrderNo { get; set; }
         
-        public DateTime? ScheduledLoadingPlanCompleteDate { get; set; }
+        public DateTime? ScheduledLoadingPlanCompleteDate { get => Read(Slot.LoadingPlan, _loadingPlanDate); set => Write(Slot.LoadingPlan, ref _loadingPlanDate, value); }
         public string ScheduledLoadingPlanHandler { get; set; }
         
-        public DateTime? SolutionCompleteDate { get; set; }
+        public DateTime? SolutionCompleteDate { get => Read(Slot.Solution, _solutionDate); set => Write(Slot.Solution, ref _solutionDate, value); }
         public string SolutionCompleteHandler { get; set; }
         
-        public DateTime? WaitingForShipmentAppointmentCompleteDate { get; set; }
+        public DateTime? WaitingForShipmentAppointmentCompleteDate { get => Read(Slot.ShipmentAppointment, _shipmentAppointmentDate); set => Write(Slot.ShipmentAppointment, ref _shipmentAppointmentDate, value); }
         public string WaitingForShipmentAppointmentHandler { get; set; }
         
-        public DateTime? WorkOrderCompleteDate { get; set; }
+        public DateTime? WorkOrderCompleteDate { get => Read(Slot.WorkOrder, _workOrderDate); set => Write(Slot.WorkOrder, ref _workOrderDate, value); }
         public string WorkOrderCompleteHandler { get; set; }
+        
+        private DateTime? Read(Slot slot, DateTime date)
+        {
+            return (_heldDates & (1 << (int)slot)) != 0 ? date : (DateTime?)null;
+        }
+        
+        private void Write(Slot slot, ref DateTime date, DateTime? value)
+        {
+            var bit = 1 << (int)slot;
+            _heldDates = value.HasValue ? _heldDates | bit : _heldDates & ~bit;
+            date = value.GetValueOrDefault();
+        }
     }
 }
